The chapter map decides whether to light its elite entry only once, while the screen is being set up. If the chapter's elite story unlocks while the map is still open underneath another screen, the player comes back to an entry that still looks locked. The light should appear when the map resumes, and only once, so players notice the elite story without reopening the map.

When the map is set up with an elite template, it builds the entry, points its UIButtonMessage at this object, and asks EliteStoryManager whether the chapter's elite story is unlocked. If so, it builds eliteStoryLight under the entry. That is the only moment these lines consider the light. OnResume calls the base method and occupyNode.Resume(), and leaves the elite entry alone. The entry is also held only in a local variable, so nothing later can reach it to add the light.

This matters because resuming is the natural time for the answer to have changed: a player probably opens a story from the map, finishes it, and returns to the same instance. I expect the tap handler to ask the manager again on each tap, though that should be checked; if it does, the entry would work while still looking locked. EliteStoryController and MapController both open maps through Create, and a newly created map already gets the right light, so the gap concerns only a map that stays alive.

I keep the entry and its light in two private fields and move the unlock check into one small method, UpdateEliteLight, called from both Init and OnResume. Rebuilding the whole entry on resume would also work, but it means destroying a clickable object and wiring its message target again just to add a child. Checking every frame would be wasteful when resume is the moment the player sees the map again. The Create and Init signatures stay as they are, so callers need no change.

Take chapter 3 opened while its elite story is locked, then resumed after it unlocks. Today Init builds no light and OnResume adds none, so the entry stays dark. With the new method, Init still builds none, but the resume finds an entry, no light and an unlocked story, and builds exactly one. If chapter 3 is already unlocked at opening, Init builds one light now and afterwards, and two later resumes must not stack more; the stored light makes the method return early. A map created without a template has no entry, so resuming does nothing for it. Should Init run again with a template, the new entry has to start without a remembered light, so I clear that field when the entry is built. I do not take a light away once it is shown, since I assume an unlocked elite story stays unlocked.

A test should pin the number of light children under the entry: none after opening while locked, one after resuming unlocked, and still one after another resume. It should also resume a map that has no elite template and confirm that nothing is built or thrown, and check that occupyNode still resumes before the light is considered.

@@ -18,6 +18,10 @@
 	
 	public GameObject eliteStoryLight;
 	private GameObject preEliteNode_;
+	// The elite entry on this map; null when no template was given.
+	private GameObject eliteNode_;
+	// The light on the elite entry; null until the chapter's elite story is unlocked.
+	private GameObject eliteLight_;
 
 	public BaseSocietyOccupyNode occupyNode;
 	
@@ -87,18 +91,32 @@
 			return;
 		}
 		
-		GameObject eliteNode = HTUtility.BuildPrefab(preEliteNode, gameObject.transform);
-		UIButtonMessage eliteStoryMessage = eliteNode.GetComponent<UIButtonMessage>();
+		eliteNode_ = HTUtility.BuildPrefab(preEliteNode, gameObject.transform);
+		// A newly built entry starts without a light.
+		eliteLight_ = null;
+		UIButtonMessage eliteStoryMessage = eliteNode_.GetComponent<UIButtonMessage>();
 		eliteStoryMessage.target = gameObject;
 		
-		if (EliteStoryManager.GetInstance().IsEliteStoryUnlock(chapterId_)) {
-			HTUtility.BuildPrefab(eliteStoryLight, eliteNode.transform);
-		}
+		UpdateEliteLight();
 	}
 	
 	public override void OnResume (){
 		base.OnResume ();
 		occupyNode.Resume();
+		// The elite story may have been unlocked while another screen covered the map.
+		UpdateEliteLight();
+	}
+
+	// Lights the elite entry once the chapter's elite story is unlocked. It runs on every resume,
+	// so an entry that already has its light is left as it is.
+	private void UpdateEliteLight(){
+		if (eliteNode_ == null || eliteLight_ != null) {
+			return;
+		}
+		
+		if (EliteStoryManager.GetInstance().IsEliteStoryUnlock(chapterId_)) {
+			eliteLight_ = HTUtility.BuildPrefab(eliteStoryLight, eliteNode_.transform);
+		}
 	}
 
 	public void OnClose(){
